DBObjectReferenceCollection accepts the same reference more than once but gives callers no help in dealing with repeats. Joining two lists of references leaves the shared ones in twice. Removing a reference that is held twice leaves one behind, and nothing reports how often a reference is held. Callers who want each reference once must write these loops themselves.

Please let the collection take in another list's references without creating repeats, report how many times it holds a reference, and drop every occurrence of one. The order of the references must be kept, and the existing members must behave as now.

The collection is a plain ordered list. Add passes the value straight to InnerList.Add, and nothing there checks whether an equal value is already held, so repeats are legal and cheap to create. That is reasonable for a list, and I do not want to take it away. The trouble is that the other members treat a repeated reference as if it were single: Contains gives only yes or no, IndexOf gives one position, and Remove hands over to InnerList.Remove, which takes out the first match and stops.

Let A, B and C stand for three different references. If the list holds A, B, A and a caller runs Remove(A), the list becomes B, A, and Contains(A) still returns true. A caller who wants to be rid of A has to know this and loop. With RemoveAll(A) the same list becomes B and the call returns 2. In the other direction, if the list holds A, B and a caller adds B, C, C one by one through Add, the result is A, B, B, C, C. With AddMissing the result is A, B, C and the call returns 1.

The simplest alternative would be to make Add refuse a value that is already present, or to make Remove clear every match. Either one changes what existing callers get today: Add returns the index of the new element, and a caller may rely on the count growing by one each time. Code elsewhere probably also treats the list as a record in which a repeat is meaningful. So Add and Remove stay as they are, and the new behaviour gets its own members, which callers choose on purpose.

What counts as the same reference is already settled by the comment in Contains: the struct's default equality, so both the id and the kind have to match. I keep exactly that rule. AddMissing asks InnerList.Contains, RemoveAll asks InnerList.IndexOf, and CountOf calls Equals on each held element. Two references to the same id with a different kind therefore remain two separate references, and merging never collapses one into the other. Matching by id alone would be a different feature and would disagree with Contains.

I consider a Hashtable for the merge, since System.Collections is the natural home for one here. It would avoid scanning the list for each incoming reference. It would also make the merge depend on the struct's hash code as well as its equality, and it needs a second copy of the list's contents. The scan costs time in proportion to the product of the two lengths, the same as a caller's own Contains and Add loop. I prefer the plain version, which gives the same answer as Contains by construction; a faster one can replace it later without changing what callers see.

AddMissing checks each candidate against the list as it stands at that moment, so a repeat inside the incoming list is caught as well as one shared by both lists. That is why the second C in the example is skipped. It does not clean up repeats that the receiving list already has: A, A merged with B gives A, A, B. Passing the collection to itself is safe too, because every candidate is found, nothing is appended, and the enumeration is never disturbed by a change.

The loop in RemoveAll needs care at the end of the list. After removing at some index, the next element has moved into that slot, so the search resumes from the same index and not from the one after it. When the removed element was the last one, that index equals the new Count; ArrayList.IndexOf accepts a start equal to Count and returns -1, so the loop ends cleanly. For a value that is not held, the first search gives -1 and the method returns 0 without touching the list.

The comments have to keep up. The one in Contains names the members that share the matching rule, so it should list the new ones, and it is the right place to say that Remove takes out only the first match. The header should say that repeats are allowed and which members serve callers who want none, since otherwise the difference between Add and AddMissing is easy to miss.

Tests should pin down the A, B, A case for both removal members, and CountOf giving 2 before and 0 after RemoveAll. For the merge they should check the resulting order, the returned number, a repeat inside the argument, an empty argument, and a collection merged with itself. One case with equal ids and different kinds should show that both survive a merge. Adjacent repeats such as A, A, with the match at the very end, cover the index handling in RemoveAll.

@@ -1,7 +1,8 @@
 /*
  * Typed list of DBObjectReference values built on CollectionBase; each typed member works on
  * InnerList directly, and OnValidate rejects any element whose runtime type is not exactly
- * DBObjectReference.
+ * DBObjectReference. The same reference may be held more than once; AddMissing, CountOf and
+ * RemoveAll serve callers that want each reference only once.
  */
 namespace Teigha.DatabaseServices
 {
@@ -11,6 +12,23 @@
 
     public sealed class DBObjectReferenceCollection : CollectionBase
     {
+        // Appends, in their order, those references of another list that this one does not hold
+        // yet, and returns how many were appended. Repeats within the other list are skipped too.
+        public int AddMissing(DBObjectReferenceCollection references)
+        {
+            int num1 = 0;
+            foreach (object candidate in references)
+            {
+                if (!base.InnerList.Contains(candidate))
+                {
+                    base.InnerList.Add(candidate);
+                    num1++;
+                }
+            }
+            GC.KeepAlive(this);
+            return num1;
+        }
+
         public int Add(DBObjectReference value)
         {
             int num1 = base.InnerList.Add(value);
@@ -21,9 +39,9 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Contains(DBObjectReference value)
         {
-            // Contains, IndexOf and Remove box the value and match it by the struct's default
-            // equality, so both the id and the kind must match; Remove does nothing for a value
-            // that is not present.
+            // Contains, CountOf, IndexOf, Remove, RemoveAll and AddMissing match boxed values by
+            // the struct's default equality, so both the id and the kind must match; Remove takes
+            // out only the first match and does nothing for a value that is not present.
             bool flag1 = base.InnerList.Contains(value);
             GC.KeepAlive(this);
             return flag1;
@@ -32,6 +50,21 @@
         public void CopyTo(DBObjectReference[] array, int index)
         {
             base.InnerList.CopyTo(array, index);
+        }
+
+        // Returns how many times the list holds the value, 0 if it is not present.
+        public int CountOf(DBObjectReference value)
+        {
+            int num1 = 0;
+            foreach (object held in base.InnerList)
+            {
+                if (held.Equals(value))
+                {
+                    num1++;
+                }
+            }
+            GC.KeepAlive(this);
+            return num1;
         }
 
         public int IndexOf(DBObjectReference value)
@@ -65,6 +98,21 @@
             base.InnerList.Remove(value);
         }
 
+        // Removes every occurrence of the value and returns how many were removed.
+        public int RemoveAll(DBObjectReference value)
+        {
+            int num1 = 0;
+            int index = base.InnerList.IndexOf(value);
+            while (index >= 0)
+            {
+                base.InnerList.RemoveAt(index);
+                num1++;
+                index = base.InnerList.IndexOf(value, index);
+            }
+            GC.KeepAlive(this);
+            return num1;
+        }
+
         protected sealed override void OnValidate(object value)
         {
             // CollectionBase calls this only from its untyped IList members and its List view; the
